The feed dialog's OK button mishandles spaces and reports the wrong result. A name made only of spaces passes the check, so a feed with a blank-looking name can be added. Text with leading or trailing spaces, such as a pasted URL with a trailing blank, is checked and passed to the configuration form exactly as typed. After a successful OK, a caller using ShowDialog is told the dialog was cancelled. When a check fails, the focus is not moved to the field at fault.

OK should judge and store the values without surrounding spaces, point the user at the field to fix, and report OK when it succeeds.

The OK handler has two checks. The first uses string.IsNullOrEmpty on txt_Name.Text and txt_Url.Text. The second calls FieldValidator.ValidateUrl on txt_Url.Text. If both pass, the raw text of both boxes goes to _parent.AddFeed in add mode, or to _parent.UpdateFeed with _bookmark in edit mode. The handler then calls this.Close(). Each failed check shows a message box and returns, and nothing else happens.

The first weakness is in the emptiness test. IsNullOrEmpty only catches null or a string of length zero. A name of three spaces is neither null nor empty, so it passes and reaches the parent. On the configuration side, ConfigurationForm.AddFeed forwards to the settings, so that blank name is probably stored and later listed as an apparently nameless feed. The same applies to a URL made only of spaces, although ValidateUrl probably rejects that one.

The second weakness is padding around real values. Text copied from a browser often carries a trailing space or newline, and someone editing a name may leave a space at the end. Whatever ValidateUrl does with such a string, the result is poor. If it tolerates the padding, the padded URL is handed on and stored with the spaces. If it rejects it, the user sees "This is not a valid URL." for an address that looks correct on screen. The padding is never meaningful for either field, so both values should be trimmed once, and the trimmed values should be the ones checked and handed on.

The third weakness is the dialog result. The OK button has no DialogResult in the designer code, and the handler never sets one. A modal form closed through Close() with its DialogResult still at None ends with DialogResult.Cancel, so ShowDialog returns Cancel even though the feed was added or replaced. A caller that refreshes its list or saves only on OK would skip that work. The Cancel button already gets its result through its own DialogResult property.

I considered setting DialogResult.OK on btn_Ok in InitializeComponent, the way btn_Cancel does it. That closes the form as soon as the click handler returns, even when a check has just failed. It would break the promise in the header comment that OK stays open on any failure. The result therefore belongs in the handler, set only after the parent has been called. I keep the existing this.Close() after setting it. For a modal form, setting DialogResult already ends the loop, and Close keeps a result that is no longer None. A form shown modelessly, as a test might do with the dialog built from new AddFeed(form), is still closed exactly as today.

The fourth point is small and serves the same goal of making a failed OK easy to recover from. After the message box, the focus stays wherever it was, usually on the OK button if it was clicked. If the name is empty, focus should go to txt_Name. If the URL is empty or invalid, it should go to txt_Url. The field's text should be selected so the user can type over it. The message texts stay exactly as they are, including the shared "Please enter a name and a URL." for either missing field. Only the focus tells the user which field is at fault. When both fields are empty, the name box gets the focus, because it comes first in the tab order.

To keep the handler readable, I move the reading and checking into a private method, ReadFields. It trims both fields into out parameters, runs the two checks in the same order as before, and returns false after showing the message and focusing the field. A second small private method, FocusField, calls Focus and SelectAll on the given text box. Both methods are private, so nothing outside the dialog changes shape. The two public constructors stay untouched, and so do the calls to _parent.AddFeed and _parent.UpdateFeed. Only the strings those calls receive differ, and only when the user typed surrounding white space.

The trimmed values are not written back into the text boxes on failure. The comment promises the entered text is kept, and rewriting the boxes while the user is correcting them would be surprising. On success the dialog closes, so writing back would serve no purpose.

Trimming happens before the emptiness test, so an empty URL still never reaches ValidateUrl. That includes a URL that was only spaces, which now counts as empty. I keep that remark in the doc comment of the new method, where the checks now live. TextBox.Text returns an empty string rather than null, so calling Trim on it directly is safe. That means comparing Length with zero is a faithful replacement for IsNullOrEmpty on the trimmed strings.

In edit mode the constructor still fills the boxes with bookmark.Name and bookmark.Url exactly as stored. If an older entry was saved with padding, pressing OK without touching anything now stores the trimmed form through UpdateFeed. I see that as the intended cleanup, not a regression. The old bookmark is still passed first, so the parent can still find the entry it replaces.

Take a concrete case: the name "News" and a URL pasted with one trailing space. Today the emptiness check passes. ValidateUrl receives the string with the space. Depending on that method, either the user is told the URL is invalid, or the parent receives "News" and the padded URL and ShowDialog reports Cancel. With the change, ReadFields yields "News" and the URL without the space. ValidateUrl judges the bare address, the parent receives the clean strings, and the caller sees DialogResult.OK.

A second case: the name is three spaces and the URL is a valid feed address. Today both checks pass and a feed named with three spaces is added. With the change, the trimmed name has length zero. The user gets "Please enter a name and a URL.", the focus lands in txt_Name with its spaces selected, and the dialog stays open with nothing sent to the parent.

The header comment needs rewording, because it describes what OK does and says nothing about trimming, focus or the result. I rewrite it to say that OK trims and checks both fields, focuses the field at fault on failure, and on success hands over the trimmed values and closes with DialogResult.OK. The Cancel sentence stays as it is. The comment block in the handler moves into the doc comment of ReadFields, adjusted to mention the trimming and the focus.

Tests should fix these behaviours. A whitespace-only name must leave the parent's feed list unchanged. A URL with surrounding spaces must arrive at the parent without them, in both add and edit mode. A dialog shown with ShowDialog and confirmed with valid input must return DialogResult.OK. A failed check must leave the dialog open with DialogResult still None. Existing tests that build the dialog from a ConfigurationForm and add feeds with clean values should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering a feed's name and URL for a ConfigurationForm. Built without a bookmark, it
  * adds a feed. Built with one, it starts filled with that bookmark's values, and OK passes the old
- * bookmark and the new values to the parent to replace it. OK checks the fields first and stays
- * open on any failure; Cancel closes through the DialogResult set on its button.
+ * bookmark and the new values to the parent to replace it. OK trims both fields and checks the
+ * trimmed values first; on any failure it shows a message, puts the focus on the field at fault
+ * and stays open. On success it hands the trimmed values to the parent and closes with
+ * DialogResult.OK; Cancel closes through the DialogResult set on its button.
  */
 using System;
 using System.Windows.Forms;
@@ -139,28 +141,60 @@
 
         void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Each failed check shows a message and returns, leaving the dialog open with the
-            // entered text kept; an empty URL never reaches ValidateUrl.
-            if (string.IsNullOrEmpty(txt_Name.Text) || string.IsNullOrEmpty(txt_Url.Text))
+            string name;
+            string url;
+            if (!this.ReadFields(out name, out url))
+            {
+                return;
+            }
+
+            if (_bookmark == null)
+            {
+                _parent.AddFeed(name, url);
+            }
+            else
+            {
+                _parent.UpdateFeed(_bookmark, name, url);
+            }
+            // Closing a modal form through Close alone reports DialogResult.Cancel to the
+            // caller of ShowDialog, so the result is set first.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads both fields with surrounding white space removed and checks them. Each failed
+        /// check shows a message, focuses the field at fault and returns false, leaving the
+        /// dialog open with the entered text kept; an empty URL never reaches ValidateUrl.
+        /// </summary>
+        private bool ReadFields(out string name, out string url)
+        {
+            name = txt_Name.Text.Trim();
+            url = txt_Url.Text.Trim();
+
+            if (name.Length == 0 || url.Length == 0)
             {
                 MessageBox.Show("Please enter a name and a URL.");
-                return;
-            }
-            if (!FieldValidator.ValidateUrl(txt_Url.Text))
+                this.FocusField(name.Length == 0 ? txt_Name : txt_Url);
+                return false;
+            }
+            if (!FieldValidator.ValidateUrl(url))
             {
                 MessageBox.Show("This is not a valid URL.");
-                return;
-            }
-
-            if (_bookmark == null)
-            {
-                _parent.AddFeed(txt_Name.Text, txt_Url.Text);
-            }
-            else
-            {
-                _parent.UpdateFeed(_bookmark, txt_Name.Text, txt_Url.Text);
-            }
-            this.Close();
+                this.FocusField(txt_Url);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to a field that failed a check and selects its text so that it can be
+        /// typed over at once.
+        /// </summary>
+        private void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
     }
 }
